The per-ear setters and getters for level, threshold and MML each repeat the same routing logic. Binaural writes both slots, right writes the right slot, anything else writes the left. Reading uses the caller's ear only for a binaural point. The three copies are identical except for the field, so a future change to the routing rules has to be made three times and can drift between them. The ear routing should be defined once and shared by all three value kinds. The public methods must keep their behaviour and their change notifications exactly as they are.

Today `SetLevel`, `SetThreshold` and `SetMml` each carry the same three-way branch. If `earside.IsBinaural()` is true, the first value goes to the Left accessor and `level2` to the Right accessor. Otherwise `earside.IsRight()` sends the value to the Right accessor, and any other side sends it to the Left. The getters `GetLevel`, `GetThreshold` and `GetMml` share one index expression, `IsBinaural ? earside.GetValueOrDefault().Index() : Earside.Index()`, each applied to its own backing array. Only the targets differ, so this is plain triplication of the ear-routing rule.

The setters write through the public properties (`LeftLevel`, `RightMml` and so on), not through the arrays. That detail matters. Each of those properties calls `SetProperty` from its own setter, so the notification carries the accessor's name. A shared helper that took `ref m_level[0]` and called `SetProperty` itself would probably report the wrong property name and break bindings. So the helper has to call the existing accessors rather than the fields.

That points to a private routing method that takes the ear side, the two values and two setter delegates, one for the left accessor and one for the right. Each public setter then becomes one line that passes lambdas such as `v => LeftLevel = v` and `v => RightLevel = v`. The assignments still happen inside the original property setters, so notification names and "changed only if different" behaviour stay the same. `System` is already imported, so `Action<double?>` needs no new using. The delegates cost a small allocation per call. These methods are called once per matching step, so that cost does not matter.

An alternative is to index the arrays by slot and pick the notifying accessor through a switch. That would move the duplication somewhere else instead of removing it. Turning the Left and Right pairs into indexers would also change public names that the tests and other code use. Delegates keep every public member untouched.

For reading, a private method that returns the slot index from the point's own ear side and the optional caller ear removes the repeated ternary. Each getter then becomes `m_x[slot(earside)]`. The existing comment on `GetLevel` explains how the slot is chosen, including that a null argument becomes `default(Earside)`. That comment stays accurate because the helper computes exactly the same expression. I keep it where it is and give the helper a short comment of its own.

Edge cases stay as they are. A binaural set with no `level2` still passes null to the right accessor, which clears the right slot. A non-binaural point still ignores the argument to the getters. The helper takes `double value` and `double? value2`, matching the current public signatures, so callers passing a plain `double` compile as before.

Two examples show the behaviour holds. On a point with `Earside = Earside.Both`, `SetMml(Earside.Both, 10, 20)` today sets `LeftMml` to 10 and `RightMml` to 20. A following `SetMml(Earside.Both, 15)` sets `LeftMml` to 15 and `RightMml` to null. The shared routing gives the same values, because the binaural branch still invokes the left setter with the value and the right setter with `value2`. On a point with `Earside = Earside.Right`, `SetLevel(Earside.Right, 30)` fills the right slot. `GetLevel()` then uses `Earside.Index()` because the point is not binaural, and returns 30 both before and after.

Tests worth pinning are the ones that would catch a mix-up between the delegates. One sets a right-only value and checks that the left slot stays null. Another checks that a binaural set with one value clears the right slot. A third subscribes to `PropertyChanged` and checks that `SetThreshold(Earside.Left, 5)` raises the name `LeftThreshold` and nothing else. The existing threshold and MML assertions already cover the value routing for those two kinds.

@@ -142,15 +142,8 @@
     /// Binaural writes level to the left slot and level2 to the right. A null level2 clears the
     /// right slot. A right ear writes only the right slot, and any other side writes the left.
     /// </summary>
-    public void SetLevel(Earside earside, double level, double? level2 = null) {
-        if(earside.IsBinaural()) {
-            LeftLevel  = level;
-            RightLevel = level2;
-        } else if(earside.IsRight())
-            RightLevel = level;
-        else
-            LeftLevel = level;
-    }
+    public void SetLevel(Earside earside, double level, double? level2 = null)
+        => SetForEar(earside, level, level2, v => LeftLevel = v, v => RightLevel = v);
 
     /// <summary>
     /// A non-binaural point ignores the argument and reads the slot of its own ear. A binaural
@@ -158,33 +151,40 @@
     /// picks the slot.
     /// </summary>
     public double? GetLevel(Earside? earside = null)
-        => m_level[IsBinaural ? earside.GetValueOrDefault().Index() : Earside.Index()];
-
-    public void SetThreshold(Earside earside, double level, double? level2 = null) {
+        => m_level[SlotFor(earside)];
+
+    public void SetThreshold(Earside earside, double level, double? level2 = null)
+        => SetForEar(earside, level, level2, v => LeftThreshold = v, v => RightThreshold = v);
+
+    public double? GetThreshold(Earside? earside = null)
+        => m_threshold[SlotFor(earside)];
+
+    public void SetMml(Earside earside, double level, double? level2 = null)
+        => SetForEar(earside, level, level2, v => LeftMml = v, v => RightMml = v);
+
+    public double? GetMml(Earside? earside = null)
+        => m_mml[SlotFor(earside)];
+
+    /// <summary>
+    /// Shared ear routing for the Set methods. The setters are the public Left and Right accessors,
+    /// so each write still notifies under the accessor's own name.
+    /// </summary>
+    private static void SetForEar(Earside earside, double value, double? value2,
+                                  Action<double?> setLeft, Action<double?> setRight) {
         if(earside.IsBinaural()) {
-            LeftThreshold  = level;
-            RightThreshold = level2;
+            setLeft(value);
+            setRight(value2);
         } else if(earside.IsRight())
-            RightThreshold = level;
+            setRight(value);
         else
-            LeftThreshold = level;
-    }
-
-    public double? GetThreshold(Earside? earside = null)
-        => m_threshold[IsBinaural ? earside.GetValueOrDefault().Index() : Earside.Index()];
-
-    public void SetMml(Earside earside, double level, double? level2 = null) {
-        if(earside.IsBinaural()) {
-            LeftMml  = level;
-            RightMml = level2;
-        } else if(earside.IsRight())
-            RightMml = level;
-        else
-            LeftMml = level;
-    }
-
-    public double? GetMml(Earside? earside = null)
-        => m_mml[IsBinaural ? earside.GetValueOrDefault().Index() : Earside.Index()];
+            setLeft(value);
+    }
+
+    /// <summary>
+    /// Slot used by the Get methods, as described on GetLevel.
+    /// </summary>
+    private int SlotFor(Earside? earside)
+        => IsBinaural ? earside.GetValueOrDefault().Index() : Earside.Index();
 
     /// <summary>
     /// A changed shape array also notifies the properties derived from it.
